A person who is clocked in at one site and walks over to another cannot be moved there. Clocking in at the new site is refused because they are already in, so an operator has to clock them out and then in again, and between the two the person is saved as off site. The status that comes back also does not say which clocking, and so which site, it describes. We want a person who is in to be moved to another site in one operation, refused when they are out or already there. Ordinary clocking in and out must behave as before.

Clock_In takes a site, but its own comment says that a person who is already in is refused, with Success false and the status of the clocking they are in. That is sensible as protection against a double clock-in. It also means that someone standing at a second site gets the same answer as someone who presses the button twice at the first one.

The way round it today is Clock_Out followed by Clock_In. Each of those saves the clocking and then saves the person, setting ClockedIn to false in the first and true in the second. For a while the person is recorded as off site although they never left work, and if the operator forgets the second step they stay that way. Clock_Out cannot help by itself: its comment says the clocking keeps the site it began at.

There is a second gap next to this one. Clocking_Status has Person, Success, Status and Date, and none of them leads to the site. A caller that is refused knows since when the person has been in, but not where. The move needs exactly that fact to decide whether the person is already at the requested site, so the status has to carry it.

I considered letting Clock_In do the move itself whenever the site differs. That changes the result of an existing call: a window that gets a refusal now would silently end somebody's clocking and, going by the Clock_Out comment, their open indirect task and production line allocation too. A mistaken choice of site would become destructive. A separate method, Clock_Transfer, makes the intention explicit and leaves the refusal in Clock_In as it is.

For the status I prefer to hand over the whole clocking in a new field, Record, and not just a site identifier. StatusOf already receives that object as Last, so filling the field costs nothing and needs no further read. It also avoids fixing a type for the site in this struct. The clocking window already passes a clocking next to the status when it reports a failure, so the object is a natural thing for callers to want.

Because Clocking_Status is a struct with public fields that StatusOf fills one by one, a further field does not disturb code that reads the present ones. When the person has never clocked, Record is still set, to the clocking object with an empty ID. I say so in the field's comment, since a caller who reads a site from it without looking at Status would otherwise be misled.

The move needs the same writes that clocking in and clocking out perform: create a clocking with person and site, stamp Clocked_Out with CurrentDateTime, and save the person with ClockedIn and LastModifiedBy. Copying them into a third method would leave three places to keep in step. I pull them into BeginClocking, EndClocking and MarkPerson, and the two existing methods call these in the order they write today, clocking first and person second.

The order inside the move matters. I end the old clocking before opening the new one. The other way round there would be two open clockings for a moment, and a failure in between would leave both behind. It would also put the new clocking at the mercy of whatever the data layer ends along with an old one, which still has to be checked there but is not a risk worth taking.

Ending first has its own failure case: the old clocking is closed and saving the new one throws. The person is then really out, while their ClockedIn flag still says true. So the move catches that, marks the person as out and rethrows, and the outer handler adds the method name to the message as the other methods do. I do not try to reopen the old clocking, because the task and allocation ended with it would not come back. If marking the person fails as well, that later exception is the one that surfaces.

On the good path I still call MarkPerson with true at the end, although the flag should be true already. It records who made the change through LastModifiedBy, and it repairs the flag if it had drifted from the clockings. The person is never saved by this class as out during a successful move, which is the visible difference from the two-step route.

Take a person who is in at site A since 08:00 and arrives at site B at 11:30. Under the present code Clock_In for B returns Success false, Status In and Date 08:00, and nothing in that result mentions A. Under the new code the same call returns the same three values, with Record pointing at the clocking for A. Clock_Transfer for B ends that clocking at 11:30, opens one at B and returns Success true, Status In and the new clocking's start, probably 11:30 as well.

Two refusals follow from the condition at the top of the move. Asking for site A while in at A gives Success false, Status In and Date 08:00, with nothing written, so pressing the button twice cannot split a shift in two. A person who has never clocked gets Success false, Status Out and Date at DateTime.MinValue; they should clock in normally, because a move with no starting point would only hide a missing clocking. The Status check comes first, so the site of an empty record is never compared.

Success after a move is stricter than after a clock-in. It requires that the status read back is In and that its clocking is at the requested site. Checking only for In would also pass if the read returned some other open clocking. One thing to verify in the data layer is how it picks the last clocking when two begin at almost the same moment, as with a move made right after clocking in; with this check such a mix-up at least shows up as Success false.

Tests should clock a person in at one site, move them to a second and assert Success, Status In and Record.Site equal to the second site, and that the first clocking has a Clocked_Out. They should cover both refusals, and confirm that ClockedIn is true after a move and that Clock_Out afterwards succeeds. A case for plain Clock_In at a different site belongs there too, pinning that it is still refused. The existing clock-in and clock-out assertions should hold without being touched.

@@ -14,6 +14,7 @@
         /// <summary>
         /// The person's last clocking on site: In since it began while it has no clock-out, else
         /// Out since it ended. Date stays DateTime.MinValue when the person has never clocked.
+        /// Record is the clocking itself, and so tells the site.
         /// </summary>
         public static Clocking_Status CurrentStatus(DalviTra.Person Person_)
         {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Opens a clocking for the person at the site. A person who is already in is refused:
-        /// Success is false and the status is the clocking they are in.
+        /// Success is false and the status is the clocking they are in. That holds for any site;
+        /// Clock_Transfer moves a person who is in to another one.
         /// </summary>
         public Clocking_Status Clock_In(DalviTra.Person Person_, DalviTra.Site Site_)
         {
@@ -42,14 +44,8 @@
                     return Current;
                 }
 
-                DalviTra.Time_of_Attendance_Clocking Clocking_ = new DalviTra.Time_of_Attendance_Clocking();
-                Clocking_.Person = Person_.ID;
-                Clocking_.Site = Site_.ID;
-                Clocking_.Save(CurrentUser);
-
-                Person_.ClockedIn = true;
-                Person_.LastModifiedBy = CurrentUser.ID;
-                Person_.Save();
+                BeginClocking(Person_, Site_);
+                MarkPerson(Person_, true);
 
                 Clocking_Status Result = CurrentStatus(Person_);
                 Result.Success = Result.Status == Status.In;
@@ -65,6 +61,7 @@
         /// Ends the person's open clocking now (the data layer also ends their open indirect task
         /// and production line allocation); the clocking keeps the site it began at. A person who
         /// is not in is refused: Success is false and the status is their last clocking.
+        /// Clock_Transfer is for a person who goes on to another site.
         /// </summary>
         public Clocking_Status Clock_Out(DalviTra.Person Person_, DalviTra.Site Site_)
         {
@@ -78,12 +75,8 @@
                     return Current;
                 }
 
-                Clocking_.Clocked_Out = DalviTra.WELTERA_Functions.CurrentDateTime();
-                Clocking_.Save(CurrentUser);
-
-                Person_.ClockedIn = false;
-                Person_.LastModifiedBy = CurrentUser.ID;
-                Person_.Save();
+                EndClocking(Clocking_);
+                MarkPerson(Person_, false);
 
                 Clocking_Status Result = CurrentStatus(Person_);
                 Result.Success = Result.Status == Status.Out;
@@ -95,10 +88,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves a person who is in to another site: ends their open clocking now, as Clock_Out
+        /// does, and opens one at the site. A person who is not in, or is in at that site already,
+        /// is refused: Success is false and the status is their last clocking.
+        /// </summary>
+        public Clocking_Status Clock_Transfer(DalviTra.Person Person_, DalviTra.Site Site_)
+        {
+            try
+            {
+                Clocking_Status Current = CurrentStatus(Person_);
+                if (Current.Status == Status.Out || Current.Record.Site == Site_.ID)
+                {
+                    Current.Success = false;
+                    return Current;
+                }
+
+                EndClocking(Current.Record);
+                try
+                {
+                    BeginClocking(Person_, Site_);
+                }
+                catch
+                {
+                    // The old clocking has ended and no new one began, so the person is out.
+                    MarkPerson(Person_, false);
+                    throw;
+                }
+                MarkPerson(Person_, true);
+
+                Clocking_Status Result = CurrentStatus(Person_);
+                Result.Success = Result.Status == Status.In && Result.Record.Site == Site_.ID;
+                return Result;
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception(Ex.Message + Environment.NewLine + Environment.NewLine + @"TimeOfAttendance.Logic.Clocking.Clock_Transfer()", Ex);
+            }
+        }
+
         private static Clocking_Status StatusOf(DalviTra.Person Person_, DalviTra.Time_of_Attendance_Clocking Last)
         {
             Clocking_Status Result = new Clocking_Status();
             Result.Person = Person_;
+            Result.Record = Last;
             Result.Success = true;
             Result.Status = Status.Out;
             Result.Date = DateTime.MinValue;
@@ -116,12 +149,39 @@
             return Result;
         }
 
+        private void BeginClocking(DalviTra.Person Person_, DalviTra.Site Site_)
+        {
+            DalviTra.Time_of_Attendance_Clocking Clocking_ = new DalviTra.Time_of_Attendance_Clocking();
+            Clocking_.Person = Person_.ID;
+            Clocking_.Site = Site_.ID;
+            Clocking_.Save(CurrentUser);
+        }
+
+        private void EndClocking(DalviTra.Time_of_Attendance_Clocking Clocking_)
+        {
+            Clocking_.Clocked_Out = DalviTra.WELTERA_Functions.CurrentDateTime();
+            Clocking_.Save(CurrentUser);
+        }
+
+        private void MarkPerson(DalviTra.Person Person_, bool ClockedIn)
+        {
+            Person_.ClockedIn = ClockedIn;
+            Person_.LastModifiedBy = CurrentUser.ID;
+            Person_.Save();
+        }
+
         public struct Clocking_Status
         {
             public DalviTra.Person Person;
             public bool Success;
             public Clocking.Status Status;
             public DateTime Date;
+
+            /// <summary>
+            /// The clocking the status was read from. Its ID is Guid.Empty when the person has
+            /// never clocked.
+            /// </summary>
+            public DalviTra.Time_of_Attendance_Clocking Record;
         }
 
         public enum Status
